Opening and closing a job treat successful server replies as failures. Open only accepts 200 OK, so a 201 Created or 204 No Content from the service throws "There was an error while trying to open the job …" even though the job was opened. Close only accepts 204, so a 200 OK reply throws even though the job was closed. Both calls should treat any 2xx status as success and anything else as an error. After a successful open, the re-read of the job should also fail loudly when the server answers with an error. Today that error body is deserialized and returned as if it were the job's record.

Open and Close each compare the status code to one exact value. Open throws unless `response.StatusCode` is `HttpStatusCode.OK`. Close throws unless it is `HttpStatusCode.NoContent`. The two expectations contradict each other, and the inline comments say so: a 201 or 204 from Open throws, and a 200 from Close throws. Which success code the service returns for these two actions is a server detail. A client that accepts only one exact code breaks as soon as the service answers with another code that also means the job was opened or closed. The caller then gets an exception describing a failure that never happened. For Open it is worse, because the caller may retry against a job that is already open.

The private Get has the opposite weakness. It runs only after Open's POST has succeeded. It executes the request and passes whatever comes back to `_responseDeserializer.Deserialize<JobOpen>`, with no status check. If the re-read fails with a 404 or a 500, Open probably returns an empty or default JobOpen built from the error body. The caller then treats it as the server's copy of the job, which is exactly what the header comment promises Open returns.

Two examples with the present lines. The POST for job 42 comes back 201 Created: Open throws "There was an error while trying to open the job 42. Message:  Created" and never reaches `Get(42)`. Close(7) comes back 200 OK: it throws "There was an error while trying to close the job 7. Message:  OK". With the new lines, the first case goes on to the re-read and returns the server's JobOpen for job 42, and the second returns normally. A 404 on Close(7) still throws the same close message with "Not Found" as the description.

I want one rule for success instead of two hand-picked codes. I'll add a small private static helper that casts the status code to int and accepts 200 through 299 inclusive. Open, Close and Get then share the same definition of success. I considered listing the acceptable codes at each call site, such as OK, Created and NoContent for Open and OK and NoContent for Close. That repeats the mistake in a milder form: the next 2xx variant, for example 202 Accepted, would break it again. The comments show the intent is only "did it work", and the 2xx range is what HTTP defines for that.

I'll keep the helper static and private. It touches nothing but the response, and nothing outside this class needs it. It depends only on `IRestResponse` and `HttpStatusCode`, which already come from the `RestSharp` and `System.Net` imports, so no new using is needed.

On edge cases: when the request never reaches the server, RestSharp probably leaves `StatusCode` at its default of 0. Zero is outside 200–299, so a transport failure still counts as failure and still throws. The message will be as empty as it is today, because `StatusDescription` is probably null in that case. I'll leave the message texts for Open and Close exactly as they are, since callers or logs may match on them. 3xx codes are also treated as failure, which matches today's behaviour for both calls.

For Get I'll add a check right after `Client.Execute` that throws before deserializing. It gets its own message, "There was an error while trying to read the job {0}. Message:  {1}", with the id and `StatusDescription`. That follows the shape of the other two messages, so a caller can still tell an open that failed from an open that succeeded but could not be read back. This is a new exception that Open's callers can see. Today they get a useless object instead, and the task names this case. Get's doc comment stays true, since it is still reached only from Open after a successful POST.

Several comments become false and must be fixed. The file header says Open throws on anything other than 200 OK and that Close expects 204. The comment above Open's check says only 200 passes. The comment above Close's check says it expects exactly 204. All of them will describe the 2xx rule instead. The comment about the second round trip keyed by `jobOpen.JobId` stays as it is.

Tests should fake the response status and assert the following:
- Open with 200, 201 and 204 each returns the result of the re-read.
- Open with 400 or 500 throws the unchanged open message, and the re-read is never issued.
- Close with 200 and 204 returns without throwing, and Close with 404 throws the unchanged close message.
- A status of 0 throws for both calls.
- A successful POST followed by a failing re-read makes Open throw the read message instead of returning the deserializer's output, and the deserializer is not called in that case.

@@ -1,8 +1,9 @@
 /*
  * Manages whether a job is open through the "api/jobopen" endpoints. IsOpen and the private Get
- * both GET a JobOpen by id, each from its own path. Open POSTs the record, throws on any status
- * other than 200 OK, and then re-reads the job with Get, so the caller receives what the server
- * returns rather than the object it sent. Close sends a GET and expects 204 No Content.
+ * both GET a JobOpen by id, each from its own path. Open POSTs the record, treats any 2xx status
+ * as success and anything else as an error, and then re-reads the job with Get, so the caller
+ * receives what the server returns rather than the object it sent; a failed re-read throws too.
+ * Close sends a GET and likewise accepts any 2xx status.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +38,11 @@
             IRestRequest request = _requestFactory.CreateRequest("api/jobopen", Method.GET);
             request.AddParameter("id",id);
             IRestResponse response = Client.Execute(request);
+            // A failed re-read must not be deserialized as if it were the job's record.
+            if (!IsSuccessStatus(response))
+            {
+                throw new Exception(string.Format("There was an error while trying to read the job {0}.  Message:  {1}", id, response.StatusDescription));
+            }
             JobOpen jobOpenResult = _responseDeserializer.Deserialize<JobOpen>(response);
           
             return jobOpenResult;
@@ -56,9 +62,9 @@
         {
             IRestRequest request = _requestFactory.CreateRequest("api/jobopen/open",Method.POST, jobOpen);           
             IRestResponse response = Client.Execute(request);
-            // Only 200 passes. A 201 or 204 from the service would also throw here, with the
-            // StatusDescription in the message.
-            if (response.StatusCode != HttpStatusCode.OK)
+            // Any 2xx counts as success: the service may answer 200 OK, 201 Created or 204 No
+            // Content when the job is opened. Anything else throws with the StatusDescription.
+            if (!IsSuccessStatus(response))
             {
                 throw new Exception(string.Format("There was an error while trying to open the job {0}.  Message:  {1}", jobOpen.JobId, response.StatusDescription));
             }
@@ -72,11 +78,21 @@
             IRestRequest request = _requestFactory.CreateRequest("api/jobopen/close", Method.GET);
             request.AddParameter("id", id);
             IRestResponse response = Client.Execute(request);
-            // Close expects exactly 204, unlike Open, which expects 200; a 200 reply here throws.
-            if (response.StatusCode != HttpStatusCode.NoContent)
+            // Close accepts any 2xx, the same as Open; 204 No Content and 200 OK both pass.
+            if (!IsSuccessStatus(response))
             {
                 throw new Exception(string.Format("There was an error while trying to close the job {0}.  Message:  {1}", id, response.StatusDescription));
             }
         }
+
+        /// <summary>
+        /// True when the response carries a 2xx status. A transport failure leaves StatusCode at 0,
+        /// so it is not treated as success.
+        /// </summary>
+        private static bool IsSuccessStatus(IRestResponse response)
+        {
+            int statusCode = (int)response.StatusCode;
+            return statusCode >= 200 && statusCode <= 299;
+        }
     }
 }
